When the button layout of a list head is set again after its tooltips have been read, the buttons are rebuilt and all their tooltips are lost. Images survive a rebuild, but tooltips do not, so the toolbar ends up without hints until the keys are read again. The buttons should keep their tooltips when the layout is rebuilt, as long as the text keys were read before.

Today the text keys are never stored. `TagAuswerten` splits `Tag` into local keys, hands them through `ToolTipDelegate` and writes the result into each `ToolStripButton`'s `ToolTipText`. `BuildButtons` runs on every assignment to `AufbauToolbar`. It calls `m_ToolStrip.Items.Clear()`, creates fresh buttons, and then replays only the images from `m_Images`. The new buttons therefore have no tooltip text.

Images already use the pattern that fixes this: `ImageSetzen` records the position in `m_Images`, and both the image list setter and `BuildButtons` reapply them. Tooltips need the same treatment.

The order of calls in the program makes the loss likely. Some panels set `AufbauToolbar` in hand-written code while the designer or tab code calls `TagAuswerten`, so a rebuild after the tooltips were read is quite possible. Take `lkBeschlag` with layout "2/1/2" and `Tag` "kA/kB". `TagAuswerten` puts the text for kA on the item at position 1 and the text for kB on position 3, skipping the separator at 2. If "2/1/2" is assigned again, the three items are recreated and positions 1 and 3 show no tooltip. With the fix, the rebuilt buttons get the two texts back.

There is a second reason not to simply read `Tag` again during the rebuild. `Button_Click` overwrites `Tag` with the clicked position, for example "3". Reading `Tag` after a click would put the text for key "3" on the first button. So the keys are kept in a field when `TagAuswerten` reads them, and the tooltip loop moves into a small private method. `TagAuswerten` calls that method, and `BuildButtons` calls it after the images.

The early return in `TagAuswerten` stays as it is. An empty `Tag` or a missing delegate still leaves the stored keys and the existing tooltips untouched, so current callers see no change. The new method also returns when `ToolTipDelegate` is null, because a rebuild can happen before any delegate is set. The key array starts empty, so a rebuild before any `TagAuswerten` call sets nothing. That matches today's result.

A test should read tooltips for "2/1/2" with `Tag` "kA/kB", reassign `AufbauToolbar`, and check that the items at positions 1 and 3 still carry the delegate's texts. A second test should click a button, causing `Tag` to become "1", then rebuild, and check that the tooltips still come from kA and kB.

@@ -17,6 +17,7 @@
         private readonly ToolStrip m_ToolStrip = new ToolStrip();
         private readonly Dictionary<int, int> m_Images = new Dictionary<int, int>();
         private string m_AufbauToolbar = string.Empty;
+        private string[] m_TextKeys = new string[0];
 
         public ListenKopf()
         {
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Reads the text keys from Tag and sets the buttons' tooltips through <see cref="ToolTipDelegate"/>.
+        /// The keys are kept, so the tooltips are set again when the buttons are rebuilt.
         /// </summary>
         public void TagAuswerten()
         {
@@ -93,13 +95,22 @@
             {
                 return;
             }
-            string[] keys = tag.Split('/');
+            m_TextKeys = tag.Split('/');
+            SetToolTips();
+        }
+
+        private void SetToolTips()
+        {
+            if (this.ToolTipDelegate == null)
+            {
+                return;
+            }
             int key = 0;
             foreach (ToolStripItem item in m_ToolStrip.Items)
             {
-                if (item is ToolStripButton && key < keys.Length)
+                if (item is ToolStripButton && key < m_TextKeys.Length)
                 {
-                    item.ToolTipText = this.ToolTipDelegate(keys[key]);
+                    item.ToolTipText = this.ToolTipDelegate(m_TextKeys[key]);
                     key++;
                 }
             }
@@ -146,6 +157,7 @@
             {
                 SetButtonImage(pair.Key, pair.Value);
             }
+            SetToolTips();
         }
 
         private void SetButtonImage(int position, int image)
